When a family member row is set up wrongly, it fails with a bare null reference that says neither which row nor what is missing. An icon without its UserTexture even stops the rest of the row from being filled.

Failures should name the row and the cause. A missing avatar component should cost only the avatar, and a rank child lacking its label or sprite should be reported. Activating a row without data should log an error and draw nothing. Passing null member data should log an error and hide the row. Updating or reading a row without data should throw InvalidOperationException. Correctly set up rows must behave as today.

The row has a strict order of use: setItemInfo stores the member data and then activates the object, and OnEnable draws from what was stored. When that order is kept, everything works. When it is broken, or when the prefab's icon lacks its UserTexture, the present lines simply dereference the null. The resulting exception has a stack trace but no row name, no child name and no hint about which step was skipped, which is little help in a list of many rows built from one prefab.

The most costly case is the avatar. downloadUserTexture calls GetComponent<UserTexture>() on the icon and goes straight on to setWaitForUpdate. The comment there says the icon must carry that component, but nothing checks it. If it is absent, the null reference leaves downloadUserTexture and then initUI, which calls it before it reaches the name label. A cosmetic fault in the prefab therefore costs the row its name and whatever is filled after it.

Take a row object called item_3, member alpha with UID 1001, and an avatar URL whose file name comes out as abc. With no UserTexture on the icon, the present code throws at setWaitForUpdate, no task is queued, and the name is never written. With the check in place, the log reads "FamilyMemberItem 'item_3': child 'icon' has no UserTexture, so the avatar of member alpha (1001) is not downloaded", the method returns, and initUI carries on with the name. When the component is there, the same key is set and the same task is queued as before.

I could wrap the avatar call in initUI in a try/catch instead. That would also swallow faults from the download queue or from building the file name, and it would still have to work out what went wrong. A check for the one known precondition is narrower and gives a precise message. I leave the check after the test for an empty file name, so a member without an avatar raises no complaint about a component that was not needed.

The second gap is missing data. OnEnable calls initUI whether or not m_oItemInfo has been set, so a prefab that is active when it is instantiated fails before anyone can hand it a member. I keep the control lookup first, because it does not need the data and marks itself as done, then report and return when there is nothing to draw. I choose an error rather than silence because the order of calls is genuinely wrong, and the existing comment in setItemInfo explains that an already active row keeps its current display. Such a row can stay undrawn until something redraws it, and the message is the clue to why.

setItemInfo itself accepts null today. On an inactive row, that leads to the failure in OnEnable. On an active row it is worse: the old member stays on screen while the stored data is null, so the display and the data disagree. Ignoring the null and keeping the old data would be no better, since the caller has asked for a different member. Clearing the data and the callback, hiding the object and logging leaves no stale row behind.

I consider throwing from setItemInfo on null as well. The member list and the prestige view both call it for rows they build, probably inside loops, and an exception there would probably abandon every later row because of one bad entry. Logging and hiding confines the damage to that row. A hidden row can be used again: a later call with real data stores it and activates the object, which brings OnEnable back and draws it.

updateStatus and the two getters are different, because they are asked for something they cannot deliver. Returning 0 for the status or the VIP level would feed an invented value into the member sort, which reads both, and put the row in a plausible but wrong place. They already fail with a null reference, so failing stays right; only the explanation is poor. An InvalidOperationException that names the row and the method fits. For item_3 without data, getItemStatus now ends with "FamilyMemberItem 'item_3': getItemStatus needs member data, but setItemInfo has supplied none". With data whose status is 2 it returns 2, exactly as before.

The exception type does change for that misuse, so any caller that catches NullReferenceException on purpose would notice. I consider that unlikely, but it is worth a quick search. The member list calls setItemInfo before updateStatus, so with real data it never meets the new exception. With null data the updateStatus call still throws, as it does now, just with a readable reason.

The last piece is the rank. The row holds the rank children as game objects and, separately, the label and sprite meant to show the rank. If the object exists but its component does not, the drawing code probably still switches it on and shows a blank or a wrong rank with no message. I report those two mismatches once, where the controls are looked up. I deliberately do not report children that are absent altogether: different lists may use rows with fewer columns, so a missing honour or last time label is not clearly a mistake.

All the messages start with the class and the object name, so one small helper formats the logged ones and passes the component as context, which lets the Unity editor highlight the row when the entry is clicked. The data check gets its own helper because three methods share it. Neither is public, and every existing signature stays as it is, so callers compile unchanged.

Tests should pin down that a row with an icon but no UserTexture still shows the member name and logs one error per draw, and that a missing UserTexture goes unreported when the URL yields no file name. They should also check that null data hides an active row, that valid data afterwards shows it again, and that each of the three data methods throws InvalidOperationException with its own name in the text. One ordinary row with full data should log nothing and give the same status and level as before.

@@ -52,6 +52,13 @@
             {
                 initControl();
                 bInitControl = true;
+            }
+
+            // Without data there is nothing to draw; the row was activated too early.
+            if (m_oItemInfo == null)
+            {
+                reportError("activated before setItemInfo supplied member data, so nothing is drawn");
+                return;
             }
             initUI();
         }
@@ -71,6 +78,19 @@
             rankText = transform.findGameObject("rank_id");
             labLastTime = transform.findComponent<UILabel>("last_time");
             labHonour = transform.findComponent<UILabel>("honour");
+
+            // A rank object without its label or sprite cannot show the rank. Children that are
+            // absent altogether are not reported, since a row may leave out a column.
+            if (rankText != null && labRankID == null)
+            {
+                reportError("child 'rank_id' has no UILabel, so the rank number cannot be shown");
+            }
+
+            if (rankIcon != null && spriteRankID == null)
+            {
+                reportError("no UISprite at 'rank_icon/icon', so the rank icon cannot be set");
+            }
+
             // The handler is registered once, on the row itself, and reads m_oItemInfo and
             // callback at click time. Later setItemInfo calls therefore change what a click
             // reports without registering again.
@@ -90,7 +110,8 @@
         {
             if (texUserIcon != null)
             {
-                // The avatar is handed to the download queue rather than assigned here.
+                // The avatar is handed to the download queue rather than assigned here. An icon
+                // without a UserTexture is reported there and does not stop the rest of the row.
                 downloadUserTexture(m_oItemInfo.m_strUID, m_oItemInfo.m_strIconUrl);
             }
 
@@ -153,7 +174,8 @@
         /// <param name="nStatus"></param>
         public void updateStatus(int nStatus)
         {
-            m_oItemInfo.m_nStatus = nStatus;
+            FamilyMemberInfo oInfo = requireItemInfo("updateStatus");
+            oInfo.m_nStatus = nStatus;
             // The whole row is redrawn, which also queues the avatar download again.
             initUI();
         }
@@ -173,9 +195,19 @@
         /// <summary>
         /// 设置itemde基本信息
         /// </summary>
-        /// <param name="info">FamilyMemberInfo</param>
+        /// <param name="oInfo">FamilyMemberInfo; null is reported and hides the row</param>
         public void setItemInfo(FamilyMemberInfo oInfo, ViewMemberInfoDelegate callback)
         {
+            if (oInfo == null)
+            {
+                // Hide the row so that a reused one does not go on showing its previous member.
+                m_oItemInfo = null;
+                this.callback = null;
+                gameObject.SetActive(false);
+                reportError("setItemInfo was given no member data, so the row is hidden");
+                return;
+            }
+
             m_oItemInfo = oInfo;
             this.callback = callback;
             // Activation triggers OnEnable only if the object was inactive; a row that is already
@@ -204,8 +236,16 @@
             // as resource "common/user_abc" with key "abc".
             string strLocalPath = string.Format("{0}user_{1}.png", strUserIconPath, strFileName);
             UserTexture userTexture = texUserIcon.GetComponent<UserTexture>();
-            // The icon object must carry a UserTexture; it is told which key to wait for before
-            // the task is queued.
+            // The icon object must carry a UserTexture; without one only the avatar is given up.
+            if (userTexture == null)
+            {
+                reportError(string.Format(
+                    "child 'icon' has no UserTexture, so the avatar of member {0} ({1}) is not downloaded",
+                    m_oItemInfo.m_strName, strUID));
+                return;
+            }
+
+            // The UserTexture is told which key to wait for before the task is queued.
             userTexture.setWaitForUpdate(true, strFileName);
             DownloadTask task = new DownloadTask();
             task.m_strUrl = strIconUrl;
@@ -221,12 +261,37 @@
         /// <returns></returns>
         public int getItemStatus()
         {
-            return m_oItemInfo.m_nStatus;
+            return requireItemInfo("getItemStatus").m_nStatus;
         }
 
         public int getItemLevel()
         {
-            return m_oItemInfo.m_nVipLevel;
+            return requireItemInfo("getItemLevel").m_nVipLevel;
+        }
+
+        /// <summary>
+        /// Returns the member data, or throws an exception naming the row and the call if
+        /// setItemInfo has supplied none.
+        /// </summary>
+        /// <param name="strCaller">Name of the method that needs the data</param>
+        private FamilyMemberInfo requireItemInfo(string strCaller)
+        {
+            if (m_oItemInfo == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FamilyMemberItem '{0}': {1} needs member data, but setItemInfo has supplied none",
+                    name, strCaller));
+            }
+            return m_oItemInfo;
+        }
+
+        /// <summary>
+        /// Logs an error that names this row and links to it in the editor.
+        /// </summary>
+        /// <param name="strMessage">What is wrong and what it costs the row</param>
+        private void reportError(string strMessage)
+        {
+            Debug.LogError(string.Format("FamilyMemberItem '{0}': {1}", name, strMessage), this);
         }
     }
 }
